A new TTC accessory amount on the demande's Bien is only taken into account when it arrives as text. If the value supplied is already a number, it is refused as though it were unreadable, although it needs no parsing at all. Please let this changer accept amounts given as double, decimal, int or long, as well as strings. A double that is not a real amount (NaN or an infinity) must still be refused. Text input has to behave exactly as it does today, and other input types stay refused.

TryConvertValue receives its input as a plain object and has to turn it into a double?. Today it sets outputValue to null and then immediately tries to cast the input to a string; if that fails it returns false. The summary above it states this rule outright: only strings are accepted, and non-string input comes back as false with a null output. So the one kind of input that could be used without any interpretation, an actual number, is turned away before anyone looks at its value.

The property being set is itself numeric, so this is an awkward contract. Code that already holds the amount as a number has to format it to text just so that this method can read it back, which brings in separators and culture for no benefit. The header comment says CompleteChange derives MontantAccessoireHT from the TTC value, so a refused TTC probably means the HT amount does not follow either. How the base class reacts to a false return is something I still have to check, but a valid amount should not take that path at all.

I want the numeric case recognised before the string cast, in a small private helper that switches on the runtime type. The tempting shortcut is to call ToString on whatever arrives and give it to StringToDoubleNullable, but then the result depends on the current culture agreeing with the converter, and any object with a parsable text form would suddenly be accepted. Convert.ToDouble is too generous in a different way: it accepts booleans and reads strings by its own rules. An explicit list of double, decimal, int and long keeps the accepted set readable and needs no new import.

Take a boxed double 120.5. Under the present lines the string cast fails, so the method returns false and outputValue is null. Under the new lines the helper recognises the double, outputValue becomes 120.5 and the method returns true. A decimal 99.90m is refused today in the same way; afterwards it yields 99.9 as a double. A string such as "120" is not matched by any numeric case, so it falls through to the same cast and converter as before, with whatever result they give now.

Non-finite doubles need a decision. NaN and the infinities are of type double, but they are not amounts, and letting one through would carry it into the HT calculation. I have the helper report that the input is numeric while giving it no value, and the caller returns montant.HasValue. That ends in false with a null output, which is what those inputs get today, and it mirrors the existing rule that a string with no value is refused. Negative numbers and zero pass unchanged; I see no sign check in these lines, and inventing one for numbers only would make the two input forms disagree.

A few smaller cases follow from how boxing works. A double? holding a value boxes as a plain double, so it is accepted; an empty one boxes as null, matches no case and continues to the string cast as it does now. I leave float out on purpose: widening 12.1f to double shows the digits of its binary approximation, which is a poor thing to store as money. Converting a decimal or a very large long to double can lose precision, but the target property type is double? anyway, so that limit is already accepted. Both the header comment and the method summary describe string-only input, so both must be reworded to stay true.

Tests should pin one value for each of the four numeric types, with a true return and the expected double. They should also cover NaN and both infinities returning false with null, and a type outside the list, such as a bool, still being refused. Finally, a parsable string, an unparsable string and a null input should be checked against today's behaviour, since those are the paths existing callers probably depend on.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a new TTC accessory amount on the demande's Bien. String input is parsed into a
- * double?, and the default is null. CompleteChange derives MontantAccessoireHT from the new TTC
+ * double?, numeric input (double, decimal, int, long) is taken as it is, and the default is
+ * null. CompleteChange derives MontantAccessoireHT from the new TTC
  * value through the injected TaxeCalculateur and writes it back through the result.
  */
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -40,12 +41,19 @@
         protected override double? GetDefaultValue(IDemande demande) => null;
 
         /// <summary>
-        /// Only strings are accepted: non-string input, or a string for which
-        /// StringToDoubleNullable gives no value, returns false with outputValue left null.
+        /// Strings and numbers (double, decimal, int, long) are accepted. Any other input, a string
+        /// for which StringToDoubleNullable gives no value, or a double that is NaN or infinite,
+        /// returns false with outputValue left null.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, object inputValue, out double? outputValue)
         {
             outputValue = null;
+            if (TryReadNumericValue(inputValue, out double? montant))
+            {
+                outputValue = montant;
+                return montant.HasValue;
+            }
+
             if (!inputValue.TryCast(out string valeurStr))
             {
                 return false;
@@ -59,5 +67,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the input is of a supported numeric type; montant is then its value,
+        /// or null when the number is not finite and so cannot be an amount.
+        /// </summary>
+        private static bool TryReadNumericValue(object inputValue, out double? montant)
+        {
+            switch (inputValue)
+            {
+                case double valeurDouble:
+                    bool isFinite = !double.IsNaN(valeurDouble) && !double.IsInfinity(valeurDouble);
+                    montant = isFinite ? valeurDouble : (double?)null;
+                    return true;
+                case decimal valeurDecimal:
+                    montant = (double)valeurDecimal;
+                    return true;
+                case int valeurInt:
+                    montant = valeurInt;
+                    return true;
+                case long valeurLong:
+                    montant = valeurLong;
+                    return true;
+                default:
+                    montant = null;
+                    return false;
+            }
+        }
     }
 }
